The replay window lists log files by bare name, one button each, in whatever order the directory read gives. Once a few dozen battles are logged, finding the one just played means scrolling through similar names and guessing. Make the list searchable and ordered. Newest logs should come first by default, with oldest-first and by-name as alternatives. Each entry and the current selection should show when the file was last written, and typed words should narrow the list by name or date. The window should say how many files match, and narrowing must not drop the current selection.

The window draws one button per entry of m_replayData, and the button text is data.Name and nothing else. The loop walks the list as it stands, so the order on screen is the order in which the entries were added. The selected file is also shown by m_pickFile.Name alone. Whoever looks for the battle they just finished has only the file name to go on.

That is tolerable with five logs and poor with a hundred. The name probably says something about the battle, but nothing in the drawing code relies on that, and I do not want to assume a naming scheme. What every file does have is a last write time, and for a log that is close to the moment the battle was recorded. That makes it the natural key for both ordering and display.

Take two files, battle_a.json written at 2024/05/01 10:00:00 and battle_b.json written at 2024/05/02 09:30:00. At present the window shows two buttons reading battle_a.json and battle_b.json in list order, with no hint which is later. With the new lines battle_b.json comes first, and each button carries its time on a second line. Choosing 古い順 puts battle_a.json back on top.

I keep m_replayData as the full set of files and add m_visibleData for what the window draws. Filtering m_replayData in place would lose entries, so clearing the search text would mean going back to the disk. It would also tie typing to updateReplayData, which sets m_pickFile to null, so each keystroke would throw away the selection. With two lists, only a real refresh clears the pick, as the existing comment there promises.

The delicate part is IMGUI itself. GUILayout expects the same controls in an input event as in the Layout event before it. If a keystroke in the search field changed the list at once, the scroll view below would draw a different number of buttons within that same event, and Unity can then complain about the position of a control in its group. So a change only raises m_visibleDirty, and WindowFunc rebuilds the visible list at its top when Event.current.type is EventType.Layout.

The obvious alternative is to filter inside the drawing loop and skip entries that do not match. That needs no second list, but it runs straight into the layout mismatch, and it would repeat the match on every GUI event. It also gives sorting no home. The flag costs one field and makes the moment of the switch explicit.

The refresh path needs the flag as well. I set it right after m_replayData.Clear(), ahead of the Directory.Exists check, rather than once files have been found. If the log directory has disappeared, the shown list must empty too. With the flag set only at the end, the old buttons would stay on screen and point at files that are gone.

For matching, I split the search text on whitespace and require every word to occur in the entry's label, ignoring case. The label holds both name and time, so "05/01" finds battle_a.json by its date, and "BATTLE 05/02" finds only battle_b.json. With "05/01" typed, the counter reads "1 / 2 件". Blank text, or text made only of spaces, gives no words, so every file matches. Splitting on a null separator array covers the full-width space too, which matters on a Japanese keyboard.

Matching on the label rather than on separate fields has a useful consequence: what can be found is exactly what can be read on the button. It does require stable text, so I format the time with the invariant culture. Otherwise the slash in the format could become another separator on some machines, and a typed date would stop matching.

Ordering compares LastWriteTimeUtc, so a clock change in local time does not shuffle entries, while the label shows LastWriteTime because a local time is what people recognise. List.Sort is not stable, so files with equal times could otherwise swap places between rebuilds. Falling back to the file name settles that, and the same fallback is the whole comparison for 名前順. One limit remains: a log copied from another machine may carry the time of the copy, and sorting by name is the way around that.

The selection deliberately survives narrowing. If battle_a.json is picked and the text then hides it, m_pickFile still holds it and the label at the top still shows its name and time, so it stays clear which replay is chosen. Clearing it would punish someone who picks a file and then looks around before deciding. Changing the text or the order does return the scroll position to the top, since the old offset means nothing in a different list.

The controls sit between the refresh button and the scroll view, next to what they act on. A Toolbar suits three exclusive orders in a narrow window, and its labels follow the order of the enum because the index is cast directly to eSortOrder. The counter uses both list sizes, so an empty view reads "0 / 2 件" and cannot be mistaken for an empty directory. Keys typed into the search field may also reach game code that polls input directly; that still has to be checked, though for a debug overlay it is probably acceptable.

The header comment says the list is rebuilt only on opening and on refresh. That stays true of the files read from disk but not of what the window draws, so I reword it to separate the two and to mention the default order. What a button does when pressed is untouched: it still assigns data to m_pickFile, and the entries are the same FileInfo objects as before.

A test should pin down the comparison and the match, since the rest is drawing. Worth covering are newest first for the two files above, the reverse for oldest first, name order when the times are equal, a blank search returning everything, and two words needing to match together. By hand, I would type into the field with a long list and watch the console for layout errors, then hide the picked file and confirm the top label keeps it. Refreshing after the log folder is removed should leave "0 / 0 件".

@@ -3,8 +3,9 @@
  * draggable window listing the files in BattleLogData.LogPath. After a file is picked, the start
  * button reads it as UTF-8 JSON. If parsing yields data, it switches GameDataManager into replay
  * mode with the log's battle mode, resets GameManager, sets both players' turns and loads
- * BattleSetup. The list is rebuilt when the window opens and when the refresh button is pressed,
- * and each rebuild clears the selection.
+ * BattleSetup. The files are read again when the window opens and when the refresh button is
+ * pressed, and each time the selection is cleared. The window shows them narrowed by the search
+ * text and in the chosen order, newest first by default.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
     
     // リプレイデータリスト
     private List<FileInfo> m_replayData = new List<FileInfo>();
+
+    // 並び順の種類
+    private enum eSortOrder
+    {
+        NEWEST,
+        OLDEST,
+        NAME,
+    }
+
+    // 並び順の表示名 (eSortOrderと同じ順番)
+    private static readonly string[] SORT_LABELS = { "新しい順", "古い順", "名前順" };
+
+    // 表示中のリプレイデータリスト (絞り込み/並び替え済み)
+    private List<FileInfo> m_visibleData = new List<FileInfo>();
+
+    // 表示リストの作り直しが必要か
+    private bool m_visibleDirty = false;
+
+    // 絞り込み文字列
+    private string m_filterText = string.Empty;
+
+    // 並び順
+    private eSortOrder m_sortOrder = eSortOrder.NEWEST;
     
     // 選択中のリプレイデータ
     private FileInfo m_pickFile = null;
@@ -81,11 +105,18 @@
     /// </summary>
     void WindowFunc( int windowID )
     {
+        // The shown list only changes on Layout, so that the input and repaint events that follow
+        // see the same number of buttons.
+        if( m_visibleDirty && Event.current.type == EventType.Layout )
+        {
+            updateVisibleData();
+        }
+
         GUILayout.Label( "選択中のリプレイ" );
 
         if( m_pickFile != null )
         {
-            GUILayout.Label( m_pickFile.Name );
+            GUILayout.Label( getReplayLabel( m_pickFile ) );
             
         }
         else
@@ -104,11 +135,28 @@
             updateReplayData();
         }
 
+        GUILayout.BeginHorizontal();
+        GUILayout.Label( "絞り込み", GUILayout.Width( 60 ) );
+        string filterText = GUILayout.TextField( m_filterText );
+        GUILayout.EndHorizontal();
+
+        var sortOrder = (eSortOrder)GUILayout.Toolbar( (int)m_sortOrder, SORT_LABELS );
+
+        if( filterText != m_filterText || sortOrder != m_sortOrder )
+        {
+            m_filterText   = filterText;
+            m_sortOrder    = sortOrder;
+            m_scrollPos    = Vector2.zero;
+            m_visibleDirty = true;
+        }
+
+        GUILayout.Label( string.Format( "{0} / {1} 件", m_visibleData.Count, m_replayData.Count ) );
+
         m_scrollPos = GUILayout.BeginScrollView( m_scrollPos );
 
-        foreach( var data in m_replayData )
-        {
-            if( GUILayout.Button( data.Name ) )
+        foreach( var data in m_visibleData )
+        {
+            if( GUILayout.Button( getReplayLabel( data ) ) )
             {
                 m_pickFile = data;
             }
@@ -127,6 +175,8 @@
         // Clears the selection on every refresh. If the directory does not exist, the list stays
         // empty.
         m_replayData.Clear();
+        // Set before the directory check, so a missing directory empties the shown list too.
+        m_visibleDirty = true;
         m_pickFile = null;
 
         if( !Directory.Exists( BattleLogData.LogPath ) )
@@ -143,6 +193,63 @@
         {
             m_replayData.Add( fi );
         }
+    }
+
+    /// <summary>
+    /// 表示リストの作り直し (絞り込み/並び替え)
+    /// </summary>
+    private void updateVisibleData()
+    {
+        m_visibleDirty = false;
+        m_visibleData.Clear();
+
+        // A null separator splits on any whitespace, including the full-width space.
+        string[] words = m_filterText.Split( (char[])null, System.StringSplitOptions.RemoveEmptyEntries );
+
+        foreach( var fi in m_replayData )
+        {
+            if( isMatch( fi, words ) )
+            {
+                m_visibleData.Add( fi );
+            }
+        }
+
+        m_visibleData.Sort( compareReplayData );
+    }
+
+    private bool isMatch( FileInfo fi, string[] words )
+    {
+        // Every word must occur in the label, so both the name and the date can be searched.
+        string label = getReplayLabel( fi );
+        foreach( var word in words )
+        {
+            if( label.IndexOf( word, System.StringComparison.OrdinalIgnoreCase ) < 0 )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private int compareReplayData( FileInfo a, FileInfo b )
+    {
+        int result = 0;
+        if( m_sortOrder != eSortOrder.NAME )
+        {
+            result = a.LastWriteTimeUtc.CompareTo( b.LastWriteTimeUtc );
+            if( m_sortOrder == eSortOrder.NEWEST )
+            {
+                result = -result;
+            }
+        }
+
+        // 名前順、または同時刻の場合はファイル名で比較
+        return ( result != 0 ) ? result : string.Compare( a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase );
+    }
+
+    private string getReplayLabel( FileInfo fi )
+    {
+        return string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}\n{1:yyyy/MM/dd HH:mm:ss}", fi.Name, fi.LastWriteTime );
     }
 
     private void StartReplay()
